The level popup repeats the same code once per star and once per restaurant. Three coroutines differ only in the star index and the delay. The star reset and the numberStar branches list each index by hand. The upgrade scan in ActiveItemUpgrade is written out twice, once per restaurant, changing only the key list and the flag key. This makes it easy for the copies to drift apart when one is edited. I'd like each piece of logic written once. Reveal timing, the flags written and the upgrade hint must all behave exactly as they do now.

When the popup is enabled, OnEnable sets each of the three star images to the "Star/star0" sprite, one line per index. It then picks among three branches on numberStar. The branch for 1 starts star1. The branch for 2 starts star1 and star2. The branch for 3 starts all three. Any other value starts nothing. The three coroutines share one body: wait, swap the sprite to "Star/star", scale the image to 1.5 on x and y over 0.2 s, then scale back to one over 0.15 s. Only the array index and the wait differ, 0.5, 0.85 and 1.20 s. This is textbook copy-paste. A change to the pop animation has to be made three times, and one copy already drifts in spacing (`star1 ()` with its opening brace on the same line, a seven-space indent on the tween).

The cleanest fix is one coroutine that takes the star index. Its wait comes from a small static array of delays, 0.5f, 0.85f and 1.20f. I keep the literal values instead of computing 0.5f + 0.35f * i. That formula gives the same numbers on paper, but float arithmetic need not produce exactly 1.20f, and the point is to change no timing. The array is static readonly, so Unity does not serialize it, and nothing about the component's inspector data changes.

The tween callback inside the new coroutine captures the method's own index parameter, not a loop variable, so each closure keeps its own star. The loop in OnEnable passes i by value into the call, so there is no shared-variable trap either.

The branch chain in OnEnable becomes a range check plus a loop. If numberStar lies between 1 and the number of delays (three), coroutines start for indices 0 up to numberStar − 1. Otherwise nothing starts. This keeps the documented behaviour: values outside 1 to 3, such as 0, a negative number or 4, leave all three stars empty. The reset becomes a loop over the same three indices, so star[0] to star[2] still get the empty sprite before any reveal. The existing comment above the reset stays accurate. I bound both loops by the delay array rather than star.Length. The panel is built with exactly three star objects, so the two are equal today. Using the delay array also guarantees that every index a coroutine uses has a delay.

Take numberStar = 2. The old code started star1 and star2: star[0] fills at 0.5 s, star[1] at 0.85 s, and star[2] stays on star0. The new loop runs for i = 0 and 1, starting the coroutine with delays[0] = 0.5 and delays[1] = 0.85, the same result. With numberStar = 3 the third reveal still comes at 1.20 s. With numberStar = 0 both versions start nothing.

ActiveItemUpgrade has the same shape on the restaurant axis. Each branch builds its own key array and then runs an identical loop. The loop checks PlayerPrefs.GetInt of each key against GameConstan.MaxUpgrade. On the first key below it, the loop turns on MapController.instance.textUpgrade, sets GameConstan.activeUpgrade and breaks. If it reaches the last index without breaking, it writes the restaurant's all-upgraded flag. Each loop also ends with a `continue;` that does nothing. Only the array and the flag key, "UpgradeAllRestaurant1" or "UpgradeAllRestaurant2", differ.

I considered merging the whole method so the branch only picks an array and a flag key. That would mean moving both long key lists around for little gain. A small helper that takes the list and the flag key is less churn. Each branch keeps its array declaration exactly where it is and replaces its loop with one call. The key strings, their order and the flag key names stay untouched. That matters because they are stored PlayerPrefs keys that saved games depend on.

Inside the helper I keep the original loop structure: break on the first upgradable key, and write the flag on the last index. I do not return early and set the flag after the loop. That shorter form would also write the flag for an empty list, which the current loop never does. Both lists are non-empty literals, so it would not matter in practice, but keeping the exact condition avoids a needless difference. The dead `continue;` goes.

The inline comment claims every item is "at 3 or above". The number 3 does not appear anywhere in the check, so I reword it to refer to MaxUpgrade. The comparison itself is unchanged. The tail of ActiveItemUpgrade still clears activeUpgrade when the hint object is inactive, because it sits after both branches and I leave it alone.

Take the first restaurant with "Pan1" never saved. PlayerPrefs.GetInt returns 0, which is below MaxUpgrade. Old and new both switch the hint on and set activeUpgrade on the first iteration, and no flag is written. If every key in the second list is at or above MaxUpgrade, both versions walk to index 14, the last of the fifteen second-restaurant keys, and write "UpgradeAllRestaurant2" as 1.

Outside callers keep working. The star coroutines and the scan were private, so nothing else refers to them. numberStar stays a public static int that DragSelectLevel assigns. The star array keeps its name and type, which the map scene builder wires by name. Play, UpgradeScene and instance are untouched, so the calls from TutorialMap are unaffected. A test should pin down the reveal schedule and the upgrade scan. For numberStar values 0, 1, 2, 3 and 4, check that after about 1.5 s exactly the first min(numberStar, 3) stars show "Star/star" when numberStar is between 1 and 3, and none otherwise. For the scan, seed PlayerPrefs so that every key of one restaurant is at MaxUpgrade and check that only that restaurant's flag is written. Then lower one key and check that the hint turns on and the flag stays unwritten.

@@ -33,6 +33,8 @@
 	/// </summary>
 	public static int numberStar;
 	public GameObject[] star;
+	// Reveal delay for each star, in seconds; its length is the number of stars on the panel.
+	private static readonly float[] starDelays = { 0.5f, 0.85f, 1.20f };
 
 	public GameObject _FBFunctions;
 	public GameObject btnFacebook;
@@ -100,23 +102,16 @@
         // The panel is reused, so all three stars are reset to the empty sprite before the
         // coroutines fill them in. Example: with numberStar = 2, star[0] fills at 0.5 s, star[1]
         // at 0.85 s, and star[2] stays empty.
-        star[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/star0");
-        star[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/star0");
-        star[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/star0");
-        if (numberStar == 1)
-        {
-            StartCoroutine(star1());  
-            
-        } else if (numberStar == 2)
-        {
-            StartCoroutine(star1());
-            StartCoroutine(star2());
-            
-        }else if (numberStar == 3)
-        {
-            StartCoroutine(star1());
-            StartCoroutine(star2());
-            StartCoroutine(star3());
+        for (int i = 0; i < starDelays.Length; i++)
+        {
+            star[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/star0");
+        }
+        if (numberStar >= 1 && numberStar <= starDelays.Length)
+        {
+            for (int i = 0; i < numberStar; i++)
+            {
+                StartCoroutine(RevealStar(i));
+            }
         }
 
         // Levels below levelRestaurant2 read the plain keys, and later levels read the "Up" keys.
@@ -280,37 +275,37 @@
     }
 
     /// <summary>
-    /// All three star coroutines are started in the same frame. Their waits of 0.5, 0.85 and 1.2 s
-    /// therefore stagger the reveals 0.35 s apart. Each star pops to 1.5 over 0.2 s and returns to
-    /// 1 over 0.15 s; z stays 1.
+    /// The reveal coroutines are started in the same frame. Their waits from starDelays (0.5, 0.85
+    /// and 1.2 s) therefore stagger the reveals 0.35 s apart. Each star pops to 1.5 over 0.2 s and
+    /// returns to 1 over 0.15 s; z stays 1.
     /// </summary>
-    IEnumerator star1 () {
-        yield return new WaitForSeconds(0.5f);
-        star[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/star");
-       LeanTween.scale(star[0], new Vector3(1.5f, 1.5f,1), 0.2f).setOnComplete(() =>
-        {
-            LeanTween.scale(star[0], Vector3.one, 0.15f);
+    IEnumerator RevealStar(int index)
+    {
+        yield return new WaitForSeconds(starDelays[index]);
+        star[index].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/star");
+        LeanTween.scale(star[index], new Vector3(1.5f, 1.5f, 1), 0.2f).setOnComplete(() =>
+        {
+            LeanTween.scale(star[index], Vector3.one, 0.15f);
         });
     }
 
-    IEnumerator star2()
-    {
-        yield return new WaitForSeconds(0.85f);
-        star[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/star");
-        LeanTween.scale(star[1], new Vector3(1.5f, 1.5f, 1), 0.2f).setOnComplete(() =>
-        {
-            LeanTween.scale(star[1], Vector3.one, 0.15f);
-        });
-    }
-
-    IEnumerator star3()
-    {
-        yield return new WaitForSeconds(1.20f);
-        star[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/star");
-        LeanTween.scale(star[2], new Vector3(1.5f, 1.5f, 1), 0.2f).setOnComplete(() =>
-        {
-            LeanTween.scale(star[2], Vector3.one, 0.15f);
-        });
+    /// <summary>
+    /// Scans items in order. The first key below MaxUpgrade turns on the map's upgrade hint and
+    /// sets activeUpgrade; if the last key is reached without one, keyUpgradeAll is set to 1.
+    /// </summary>
+    void ScanUpgradeKeys(string[] items, string keyUpgradeAll)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(items[i]) < GameConstan.MaxUpgrade)
+            {
+                MapController.instance.textUpgrade.SetActive(true);
+                GameConstan.activeUpgrade = true;
+                break;
+            }
+            // The flag is set once the last item is reached, so every item is at MaxUpgrade or above.
+            if (i == items.Length - 1) PlayerPrefs.SetInt(keyUpgradeAll, 1);
+        }
     }
 
 	/// <summary>
@@ -343,18 +338,7 @@
                 "LettuceUp", "MachineUp", "FriedUp"
             };
 
-            for (int i = 0; i < listItemUpgrade1.Length; i++)
-            {
-                if (PlayerPrefs.GetInt(listItemUpgrade1[i]) < GameConstan.MaxUpgrade)
-                {
-                    MapController.instance.textUpgrade.SetActive(true);
-                    GameConstan.activeUpgrade = true;
-                    break;
-                }
-                // The flag is set once the last item is reached, so every item is at 3 or above.
-                if (i == listItemUpgrade1.Length - 1) PlayerPrefs.SetInt("UpgradeAllRestaurant1", 1);
-                continue;
-            }
+            ScanUpgradeKeys(listItemUpgrade1, "UpgradeAllRestaurant1");
         }
         else
         {
@@ -368,17 +352,7 @@
                 "MachineNachoUp", "NachoUp"
             };
 
-            for (int i = 0; i < listItemUpgrade2.Length; i++)
-            {
-                if (PlayerPrefs.GetInt(listItemUpgrade2[i]) < GameConstan.MaxUpgrade)
-                {
-                    MapController.instance.textUpgrade.SetActive(true);
-                    GameConstan.activeUpgrade = true;
-                    break;
-                }
-                if (i == listItemUpgrade2.Length - 1) PlayerPrefs.SetInt("UpgradeAllRestaurant2", 1);
-                continue;
-            }
+            ScanUpgradeKeys(listItemUpgrade2, "UpgradeAllRestaurant2");
         }
 
 
